A deck can be reported as playable even though some of its cards no longer exist. Cards are kept by name, and a name that matches no card prefab still counts towards the 3 monster, 2 special and 7 spell cards, so the lobby can accept a deck with holes in it. A deck should be playable only when it has exactly those numbers, every one of those cards really exists, and a boss is chosen. Decks that are refused today must stay refused, and the card lists handed to other code should keep their present contents.

IsPlayable asks GetAllCards for the resolved deck and then looks only at the length of three lists: 3 for MONSTER, 2 for SPECIAL and 7 for SPELL, plus a Boss other than NONE. The lists are not as trustworthy as those lengths suggest. For each stored name, GetAllCards runs cards.Find, and when no prefab carries that name the result is null, which is added to the list all the same. The length therefore says how many names the deck stores, not how many cards it can field.

That is the cause of the wrong answer. Renaming or removing a card prefab is enough to leave an old name behind in a deck, and nothing in the check notices. The existing comment in IsPlayable even states that unresolved names still count, so the behaviour is known, but it defeats the purpose of the method. CDMModeLobbyState branches on IsPlayable, so a true here is what lets the lobby go on, and whatever uses the cards afterwards probably expects real objects and not nulls.

Take a deck with a boss, 3 monsters, 2 specials and 7 spell names, one of which matches no prefab. Today the SPELL list has seven entries, six cards and one null, its Count is 7, and IsPlayable returns true. With the stricter check the length still matches, but the walk through the list meets the null and the answer is false. If all seven names resolve, the result is true both before and after.

The obvious alternative is to have GetAllCards leave out the names it cannot resolve, so that the counts correct themselves. I don't want that. CDeckViewAddapter also reads GetAllCards, and shortening its lists would change what it receives for a reason that has nothing to do with playability. The comment there also promises that each list's count matches the stored names, and that is a useful property to keep. The null is precisely the signal I need, so I leave it in place and make the check read it.

Counting only the non-null entries inside IsPlayable is the other tempting route, and it has a subtle flaw. A deck with 8 spell names, one of them dead, is refused today because 8 is not 7. Counting live cards would give 7 and start accepting it, although its SPELL list still contains a null. So I keep the exact length comparison and add the requirement that no entry is null. The new condition can only turn a true into a false, never the reverse, which means every deck refused now remains refused.

The same test is needed for three categories, so it belongs in one small private helper that takes a list and the required number. It returns false straight away when the length differs, and otherwise goes through the entries looking for a null. CDMCard is fetched with GetComponent, so it is a Unity component, and comparing it with null in the ordinary way is right both for a failed Find and for an object that Unity regards as destroyed. The helper needs no state from the deck and can be static.

Several comments have to move with the behaviour. The one in IsPlayable would become false, since unresolved names no longer satisfy the count. The summary at the top describes the check as being about how many cards each category holds, which is now only half of it. The remark beside the Find call stays true, but it should say that the null entry is relied on, so that nobody later filters it out and quietly lets the eight-name deck through.

A test should pin down four decks, each with a boss: one with 3, 2 and 7 names that all resolve, which is playable; the same deck with one dead name in each category in turn, which is not; a deck of 3, 2 and 8 where one spell is dead, which must still be refused; and 3, 2 and 6, which fails as before. It is also worth asserting that GetAllCards still returns the null entry for a dead name. The boss condition is untouched, so a complete deck with NONE is still unplayable.

@@ -2,7 +2,8 @@
  * Holds one deck setup: a boss commander, a trait, a possession ability and, for each card
  * category, a list of card names. Cards are stored by name only. GetAllCards resolves those names
  * against the card prefabs loaded from resources, and IsPlayable uses that result to check how
- * many cards of each category the deck holds.
+ * many cards of each category the deck holds and that every one of those cards still exists as a
+ * prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,12 @@
     {
         Dictionary<ECardType, List<CDMCard>> decks = GetAllCards();
         // A deck is playable with exactly 3 monster, 2 special and 7 spell cards and a chosen
-        // boss; 3, 2 and 6 fails. Names that resolve to no card still count, because GetAllCards
-        // keeps a null entry for them.
+        // boss; 3, 2 and 6 fails. A name that resolves to no card makes the deck unplayable, even
+        // when the number of names is right.
         return
-                decks[ECardType.MONSTER].Count == 3
-                && decks[ECardType.SPECIAL].Count == 2
-                && decks[ECardType.SPELL].Count == 7
+                HasExactCards(decks[ECardType.MONSTER], 3)
+                && HasExactCards(decks[ECardType.SPECIAL], 2)
+                && HasExactCards(decks[ECardType.SPELL], 7)
                 && Boss != EDMCommander.NONE;
     }
 
@@ -110,13 +111,34 @@
             foreach (var id in cardKVP.Value)
             {
                 // A name with no matching prefab gives null, which is still added, so each list's
-                // count matches the stored names.
+                // count matches the stored names. HasExactCards relies on that null entry to
+                // notice a missing card.
                 CDMCard card = cards.Find(card2 => card2.name == id);
                 cardList.Add(card);
             }
         }
 
         return result;
+    }
+
+    private static bool HasExactCards(List<CDMCard> cards, int required)
+    {
+        // The length includes unresolved names, so a list with a surplus name is refused even if
+        // the cards that do exist would add up to the required number.
+        if (cards.Count != required)
+        {
+            return false;
+        }
+
+        foreach (CDMCard card in cards)
+        {
+            if (card == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public SortedDictionary<ECardType, List<string>> CardsByType
